A row for a document attached to the waybill accepts any text in its five values, even when the text contradicts the type or length declared beside the property. Nothing records the mismatch, so a bad row can only be noticed later, away from the code that filled it in.

We want a trace warning at the moment such a value is assigned: an id that is not a plain decimal, a date not in XML form, or a name, number or mode code over its limit. It should say which property and row. Over-long text itself should not be written out. Values must still be stored unchanged, without exceptions, and null or empty must stay quiet.

Every setter in this class does one thing: it copies the incoming string into its field. The comments say so openly. The name is capped at 250 by the attribute alone, the number has a limit of 50 that the setter does not check, and the mode code has a limit of 5 that is not checked at that point either. DOC_ID carries a Decimal hint and DocumentDate a DateTime hint, yet both are plain text. The declarations and the stored data can therefore disagree without any sign.

That silence is the weakness. Whatever consumes the attributes, probably EdDocBaseBl or the code that writes the XML, may object later, or may not object at all. By then the call stack that supplied the bad string is gone. The setter is the one point where the property, the value and the caller are all known, so it is where a diagnostic is worth the most.

Throwing would be the stronger reaction, but it is the wrong one here. Callers may assign over-long or oddly formatted text today and get it back unchanged, and the header promises that each property stores and returns its value as given. TTNDocument_TABLE_194 exposes an array of these rows, so one exception could stop a whole table from loading. Trimming is worse still, since it alters data quietly. A warning leaves the behaviour of the property alone and still makes the mismatch visible.

For the output I use Trace.TraceWarning from the standard library. I do not know of a logging facility that this class already relies on, and inventing one for a single row type makes little sense. Trace lets the host decide where messages go through its listeners. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked for this project.

The limits need some care. If I write 250, 50 and 5 a second time in the setters, the check and the attribute can drift apart. Reading them back from the attribute by reflection would avoid that, but I would have to assume what WelvavioMaxLength exposes, and it would cost a lookup per assignment. Private constants are simpler: an attribute argument may be a constant, so the same name serves both the declaration and the check, and the attribute receives exactly the same number as now.

Take a DocumentNumber of 63 characters. At present it goes into m_DocumentNumber and nothing else happens. With the check it still goes into the field in full, and a warning follows saying that the length 63 exceeds the declared limit of 50. A number of exactly 50 characters stays quiet, because the comparison is strictly greater than the limit. The same holds for 250 in the name and 5 in the mode code.

The date is the more delicate case. The present comment notes that "2024-01-31" and "31.01.2024" are both kept unchanged. Both remain so, but only the second now draws a warning, and it quotes the text. I do not use a general DateTime.TryParse with the invariant culture, because it reads a dotted date month first: it would refuse "31.01.2024" yet accept "05.01.2024" as the first of May. Exact formats treat every dotted date alike. I accept a date alone or a date with time, an optional fraction of a second and an optional zone, which are the usual XML forms.

For DOC_ID I allow a leading sign and a decimal point under the invariant culture, and nothing more. Group separators have to stay out, otherwise "12,5" would pass as 125. So "1024" is silent, while "12,5" or "A-17" is stored as before and reported. An id padded with blanks is reported as well, which seems fair, because the stored text really does keep the blanks.

Null and empty strings do not trigger anything. The fields start as null, and the DOC_ID comment already treats null as a legitimate value to keep. An empty date or id most likely means that the user has not filled it in, and warning about each one would bury the useful messages. Whether a value is required is a separate question that I leave alone.

A message has to point at a row, since a table can hold many. I put the current DOC_ID into each warning, or "not set" when it is still null. If a caller fills the name before the id, the warning cannot show the id yet; DOC_ID has order 1 in its attribute, so loading from XML probably sets it first. For over-long text I write only the lengths, because document names and numbers are business data and could be very long. The id and date texts are short in normal use, and the text itself is what explains the problem.

Each setter assigns before it checks. If a listener misbehaves and throws, the field already holds the new value, just as it does now. The comments that deny any checking become false and need new wording, as do the class summary, which speaks of plain storage, and the header, which says that the limits live only in the attributes. The header also warns that TTNCargoDocument_ITEM_23 matches this class. Its fields and attribute values still match, but the same diagnostics may be wanted there as a separate step.

A test should attach a listener, assign values to a row and look at both the property and the messages. I would pin down the boundaries of 50 and 51 characters for the number, the two date spellings, a date with time and zone, the ids "1024" and "12,5", and null and empty for all five properties. In every case the getter must return precisely the string that was assigned, and the over-long cases must show that the message carries the lengths and not the text.

@@ -2,18 +2,23 @@
  * Holds one row that describes a document attached to the transport waybill. It matches
  * TTNCargoDocument_ITEM_23 field for field and attribute for attribute, so a change to one may
  * need the same change in the other. Each of the five values is a string that its property stores
- * and returns as given. Element names, declared types and length limits live only in the
- * attributes. TTNDocument_TABLE_194 holds an array of these rows.
+ * and returns as given. Element names and type hints are declared in the attributes, and the
+ * length limits are constants that the attributes share with the trace checks. A value that does
+ * not fit its declared type or limit is still kept, but a trace warning reports it.
+ * TTNDocument_TABLE_194 holds an array of these rows.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using LorvaVel.Priledor;
 using System.Xml.Serialization;
 
 namespace priledor.docs
 {
     /// <summary>
-    /// Any behaviour beyond plain storage comes from EdDocBaseBl, because this class overrides
+    /// The setters store their values and trace a warning about those that contradict the declared
+    /// type or length. Any other behaviour comes from EdDocBaseBl, because this class overrides
     /// nothing.
     /// </summary>
     [System.Serializable]
@@ -21,6 +26,19 @@
     [LorvaVel.WelvavioClass("1.0.0", "", null)]
 	public class TTNDocument_ITEM_167 : LorvaVel.Priledor.EdDocBaseBl
     {
+        private const int DocumentNameMaxLength = 250;
+        private const int DocumentNumberMaxLength = 50;
+        private const int ModeCodeMaxLength = 5;
+
+        /// <summary>
+        /// XML forms of a date, alone or with a time; the fraction and the zone are optional.
+        /// </summary>
+        private static readonly string[] DocumentDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Null until assigned, like the other four fields, because no constructor sets them.
         /// </summary>
@@ -54,36 +72,44 @@
 			set { 
 				// The value is kept exactly as passed in, including null.
 				m_DOC_ID = value;
+				// Group separators are not allowed, so "12,5" is reported and not read as 125.
+				decimal number;
+				if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value,
+					NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number))
+				{
+					TraceRowWarning("DOC_ID", "the value is not a plain decimal number");
+				}
 			}
 		}
         /// <summary>
         /// Наименование документа
         /// </summary>
         [Description("Наименование документа")]
-        [LorvaVel.WelvavioMaxLength(250)]
+        [LorvaVel.WelvavioMaxLength(DocumentNameMaxLength)]
 		[LorvaVel.WelvavioProperty("1.0.0", "", "DocumentName", "priledor:docs:Ttn", true, 2, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		public string DocumentName
 		{
 			get {  return  m_DocumentName; }
 			set { 
-				// The name is capped at 250 by the attribute alone, and this assignment does not
-				// trim it.
+				// A name over the limit is reported, and this assignment does not trim it.
 				m_DocumentName = value;
+				TraceIfTooLong("DocumentName", value, DocumentNameMaxLength);
 			}
 		}
         /// <summary>
         /// Номер документа
         /// </summary>
         [Description("Номер документа")]
-        [LorvaVel.WelvavioMaxLength(50)]
+        [LorvaVel.WelvavioMaxLength(DocumentNumberMaxLength)]
 		[LorvaVel.WelvavioProperty("1.0.0", "", "DocumentNumber", "priledor:docs:Ttn", true, 3, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		public string DocumentNumber
 		{
 			get {  return  m_DocumentNumber; }
 			set { 
-				// The number has a declared limit of 50 characters, which this setter does not
-				// check.
+				// A number over the limit is stored in full and reported.
 				m_DocumentNumber = value;
+				TraceIfTooLong("DocumentNumber", value, DocumentNumberMaxLength);
 			}
 		}
         /// <summary>
@@ -96,23 +122,51 @@
 			get {  return  m_DocumentDate; }
 			set { 
 				// The date is stored as a string, so "2024-01-31" and "31.01.2024" are both kept
-				// unchanged.
+				// unchanged. Only the second one is reported, because it is not an XML date.
 				m_DocumentDate = value;
+				DateTime date;
+				if (!string.IsNullOrEmpty(value) && !DateTime.TryParseExact(value, DocumentDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					TraceRowWarning("DocumentDate", "'" + value + "' is not an XML date");
+				}
 			}
 		}
         /// <summary>
         /// Вид документа
         /// </summary>
         [Description("Вид документа")]
-        [LorvaVel.WelvavioMaxLength(5)]
+        [LorvaVel.WelvavioMaxLength(ModeCodeMaxLength)]
 		[LorvaVel.WelvavioProperty("1.0.0", "", "ModeCode", "priledor:docs:Ttn", true, 5, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
 		public string ModeCode
 		{
 			get {  return  m_ModeCode; }
 			set { 
-				// The limit of 5 from WelvavioMaxLength is not checked at this point.
+				// A code over the limit is reported but not rejected.
 				m_ModeCode = value;
+				TraceIfTooLong("ModeCode", value, ModeCodeMaxLength);
 			}
+		}
+
+        /// <summary>
+        /// Writes only the lengths, so that the document's text does not end up in the trace.
+        /// </summary>
+		private void TraceIfTooLong(string propertyName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				TraceRowWarning(propertyName, string.Format(CultureInfo.InvariantCulture,
+					"length {0} exceeds the declared limit of {1}", value.Length, maxLength));
+			}
+		}
+
+        /// <summary>
+        /// Names the row by its DOC_ID, which may not be assigned yet when another value is set.
+        /// </summary>
+		private void TraceRowWarning(string propertyName, string problem)
+		{
+			Trace.TraceWarning("TTNDocument_ITEM_167.{0} (DOC_ID: {1}): {2}",
+				propertyName, m_DOC_ID ?? "not set", problem);
 		}
 
 
